The full-screen component always pushes all four edges of its RectTransform out to the main camera's pixel rect. A panel that should run under the notch but keep its bottom edge above the home indicator cannot use it, because there is no way to say which sides take part. Let whoever sets up the component choose, separately for left, right, top and bottom, whether that edge is pushed out or stays on the parent's edge. Components that are already placed in scenes and prefabs must go on extending all four edges without being touched.

The component fills its parent and then moves every edge outward by the gap between the rectangle it had earlier and the camera's pixel rect. The four gaps, xMinTaken, xMaxTaken, yMinTaken and yMaxTaken, are each an absolute difference, and all four go straight into offsetMin and offsetMax. Nothing in that path depends on a setting, so the component is all or nothing. A background wants exactly that. A header or a list that should cover only the notch side does not, and the only way round it is to leave the component off and place the panel by hand.

I want four independent switches, one per edge, set in the inspector. A flags enum would be more compact, but how well it is drawn as a mask depends on the editor version, and I would have to confirm which one the project uses. Four serialized bools work everywhere and read plainly next to their tooltips. They start as true, and Unity keeps the field initialiser for a value that is absent from saved data, so existing instances come up with every edge extended, as they are today.

A switched-off edge needs a defined resting place. The natural one is the parent's edge, because the rect is stretched to the parent before any gap is applied, and a gap of zero leaves it there. So the switch only has to turn the gap into zero, and the two offset assignments can stay as they are. I put that choice in one small helper that takes the switch and the two edge coordinates and returns either zero or the same absolute difference as before. Repeating a conditional on four lines would work too, but it would bury the arithmetic.

The vertical pair is where this is easy to get wrong. The measured rectangle counts y down from the top of the screen, so its yMin is the top edge and its yMax the bottom one, and the offsets are crossed to match: yMaxTaken feeds the bottom offset and yMinTaken the top. The top switch therefore has to govern yMinTaken and the bottom switch yMaxTaken. Pairing them by the usual bottom-is-minimum habit would compile and look right on a symmetrical layout, then move the wrong edge on a real phone. I extend the existing comment about the crossing so that it covers the switches as well.

Take a portrait screen where the camera rect is 1000 by 2000 from the origin and the panel was measured with x from 0 to 1000, yMin 100 and yMax 1940. Today the gaps are 0, 0, 100 and 60, so offsetMin becomes (0, -60) and offsetMax (0, 100). With all switches on, the new lines give the same numbers. With only the bottom switched off, yMaxTaken is 0, offsetMin is (0, 0) and offsetMax is still (0, 100): the panel runs under the notch and stops at the parent's bottom edge.

I keep the switches private and offer no way to change them from script. Refresh may be called again later, but the gaps come from the rectangle as it stood just before, and after one pass that rectangle is probably already extended. Flipping a switch at runtime and refreshing would then measure from the wrong starting point. Supporting that would mean remembering the first measurement, which is a separate decision about what a repeated refresh should mean.

A test should pin the defaults first: with untouched switches, the portrait case must give the offsets above. Then it should turn off one edge at a time, using four different gaps, and check that only the matching component of offsetMin or offsetMax drops to zero. Distinct top and bottom gaps matter most, since equal ones would hide a swapped pair. The summary at the top also has to change, because it says that each edge is pushed outward, which is no longer always so.

@@ -1,7 +1,8 @@
 /*
- * Stretches a RectTransform to fill its parent, then pushes each edge outward by the gap between
- * its earlier screen rectangle and the main camera's pixel rect. Awake caches both components and
- * runs Refresh once, and Refresh can be called again later.
+ * Stretches a RectTransform to fill its parent, then pushes each enabled edge outward by the gap
+ * between its earlier screen rectangle and the main camera's pixel rect. An edge that is switched
+ * off in the inspector stays on the parent's edge. Awake caches both components and runs Refresh
+ * once, and Refresh can be called again later.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
     [RequireComponent(typeof(RectTransform))]
     public class SafeAreaFullScreen : MonoBehaviour
     {
+        [Header("Edges to push out to the camera rect")]
+        [Tooltip("When off, the left edge stays on the parent's left edge.")]
+        [SerializeField] private bool _extendLeft = true;
+
+        [Tooltip("When off, the right edge stays on the parent's right edge.")]
+        [SerializeField] private bool _extendRight = true;
+
+        [Tooltip("When off, the top edge stays on the parent's top edge.")]
+        [SerializeField] private bool _extendTop = true;
+
+        [Tooltip("When off, the bottom edge stays on the parent's bottom edge.")]
+        [SerializeField] private bool _extendBottom = true;
+
         private Camera _cameraToUse;
         private RectTransform _rectTransform;
 
@@ -37,13 +51,14 @@
 
                 var cameraRect = _cameraToUse.pixelRect;
 
-                var xMinTaken = Mathf.Abs(cameraRect.xMin - currentRect.xMin);
-                var xMaxTaken = Mathf.Abs(cameraRect.xMax - currentRect.xMax);
-                var yMinTaken = Mathf.Abs(cameraRect.yMin - currentRect.yMin);
-                var yMaxTaken = Mathf.Abs(cameraRect.yMax - currentRect.yMax);
+                var xMinTaken = GapToCamera(_extendLeft, cameraRect.xMin, currentRect.xMin);
+                var xMaxTaken = GapToCamera(_extendRight, cameraRect.xMax, currentRect.xMax);
+                var yMinTaken = GapToCamera(_extendTop, cameraRect.yMin, currentRect.yMin);
+                var yMaxTaken = GapToCamera(_extendBottom, cameraRect.yMax, currentRect.yMax);
 
                 // The y pairing is crossed: yMaxTaken goes to the bottom offset and yMinTaken to
                 // the top, and RectTransformToScreenSpace measures y down from the screen top.
+                // The switches follow the same pairing: _extendTop governs yMinTaken.
                 _rectTransform.offsetMin = new Vector2(-xMinTaken, -yMaxTaken);
                 _rectTransform.offsetMax = new Vector2(xMaxTaken, yMinTaken);
             }
@@ -62,5 +77,16 @@
 
             return rect;
         }
+
+        // How far to push one edge outward. Zero leaves it on the parent's edge.
+        private static float GapToCamera(bool extend, float cameraEdge, float currentEdge)
+        {
+            if (!extend)
+            {
+                return 0f;
+            }
+
+            return Mathf.Abs(cameraEdge - currentEdge);
+        }
     }
 }
